The car picking panel says nothing when it misbehaves. A selection beyond the list is dropped silently, a selection nobody listens for vanishes, an empty list looks like any other, and an item prefab without its view component or an index with no item ends in a bare exception. Make the panel report these cases in the Unity log with enough detail to tell which car and index were involved. In the editor and development builds, also trace which cars were shown and which was picked. What gets selected, raised or thrown must stay as it is.

I start with Select, because that is where information gets lost. The guard index > _settings.Count - 1 returns without a word, so a tap or a call that asks for a car beyond the list looks exactly like a tap that never arrived. At the other end, delegateOnItemSelected is raised only when it has a subscriber. If it has none, the item lights up and nothing else happens, which on screen is probably indistinguishable from a listener that ignores the car.

There is a second weakness in the same method. The guard checks only the upper bound, and checks it against _settings, while the view is fetched from _items. A negative index passes the guard and fails at _items[index] with a plain range exception. The two lists can also drift apart: Show stores the caller's list itself in _settings, not a copy, so a caller that adds to its list afterwards makes _settings longer than _items. The exception then gives neither the index nor either count, and those are exactly the facts needed to tell the two causes apart.

Show has its own blind spots. It instantiates the prefab and asks for PickingCarItemView in a single expression, then uses the result at once. If the prefab has lost that component, the failure surfaces on one of the following lines as an exception about a missing object, with no prefab name and no car. When the settings list is empty, the loop does not run, and the panel comes up blank with no trace of why. The lists come from generators such as GarageProfile.GeneratePickingCarlSettingList, which takes a tier, so an empty result is probably possible when the player owns nothing suitable.

I want this to be diagnostics only. It is tempting to turn the negative index into an early return, or to skip an item whose component is missing, but either would change what callers get and would hide a broken prefab behind a shorter list. So I log an error just before the point of failure and let the code carry on into the same exception as now. The out-of-range return stays a return and only gains a warning. RacingInfoPanelView subscribes to and unsubscribes from the event and calls Show and Hide, and none of those calls has to change.

For severity I use three levels. An error is for a state that is about to throw: no component on the prefab, or no item for the index. A warning is for something odd that the panel survives: an ignored index, no listener, no cars. Normal flow is a plain log message and appears only when Debug.isDebugBuild is true, which covers the editor and development builds, so release logs do not fill up with every tap. I prefer that to an inspector switch, which somebody would have to remember to turn on in the scene. Each message carries the same prefix and passes the panel as context, so clicking it in the console leads to the right object.

The description of a car is needed in three places, so one small helper writes carID, tNumber, carScore, carType and logoName in a fixed order. It has to tolerate a null entry, because otherwise the diagnostic itself could throw while describing the bad setting. The trace from Show puts each car on its own line with its index, so a later message about index 2 can be matched against it directly.

Two inputs show the difference. With three cars shown, Select(3) compares 3 with 2 and returns silently today; with the new code it returns just the same, but the log holds "[PickingCarPanelView] ignored selection of index 3, the panel has 3 cars". With the same three cars, Select(-1) passes the guard, unlights any previous selection and throws at _items[index]. Afterwards it still does all of that, preceded by an error reading "[PickingCarPanelView] no item at index -1, the panel has 3 items for 3 settings".

Order matters in a few spots. The selection trace goes out after MakeSelected but before the event is raised, so it sits ahead of anything the listener logs, and it survives a listener that throws. The summary in Show comes last, after the touch bounds are updated, so its presence means the list was built completely. Picking the same car twice traces twice, which is right, because the event is raised twice too.

A test should capture log messages and pin down the quiet cases first: an index equal to the count gives one warning and no event, an empty list gives one warning, and a selection without a subscriber gives one warning while the item is still lit. It should also check that a negative index still throws after its error, that a list extended after Show reports two different counts, and that a valid selection with a subscriber raises the event once with the same index and setting, and with no warning.

@@ -26,6 +26,8 @@
 	private List<PickingCarItemView> _items = new List<PickingCarItemView>();
 	private PickingCarItemView _selectedView;
 
+	private const string LogPrefix = "[PickingCarPanelView] ";
+
 	void Awake()
 	{
 		// A press that turns into a scroll does not count as a tap on an item.
@@ -43,6 +45,9 @@
 		for (int i = 0; i < settings.Count; i++) {
 			int index = i;
 			PickingCarItemView itemView = ((GameObject)Instantiate(PrefabPickingCarItem)).GetComponent<PickingCarItemView>();
+			if (itemView == null)
+				Debug.LogError(string.Format("{0}prefab '{1}' has no PickingCarItemView, cannot build the item at index {2} ({3})",
+					LogPrefix, PrefabPickingCarItem.name, index, Describe(settings[i])), this);
 			itemView.isInTraining = true;
 			itemView.transform.parent = _list.transform;
 			itemView.transform.localScale = Vector3.one;
@@ -58,6 +63,7 @@
 			_items.Add(itemView);
 		}
 		_list.container.UpdateChildrensTouchClipBounds();
+		LogShown();
 	}
 
 	public void Hide()
@@ -67,14 +73,24 @@
 
 	public void Select(int index)
 	{
-		if (index > _settings.Count - 1)
+		if (index > _settings.Count - 1) {
+			Debug.LogWarning(string.Format("{0}ignored selection of index {1}, the panel has {2} cars",
+				LogPrefix, index, _settings.Count), this);
 			return;
+		}
+		// The lookup below throws in this case; leave the numbers behind it in the log.
+		if (index < 0 || index > _items.Count - 1)
+			Debug.LogError(string.Format("{0}no item at index {1}, the panel has {2} items for {3} settings",
+				LogPrefix, index, _items.Count, _settings.Count), this);
 		if (_selectedView != null)
 			_selectedView.MakeUnSelected();
 		_selectedView = _items[index];
 		_selectedView.MakeSelected();
+		LogTrace(string.Format("selected index {0} ({1})", index, Describe(_settings[index])));
 		if (delegateOnItemSelected != null)
 			delegateOnItemSelected(index, _settings[index]);
+		else
+			Debug.LogWarning(string.Format("{0}nobody listens for the selection of index {1}", LogPrefix, index), this);
 	}
 
 	void RemoveAll()
@@ -85,4 +101,32 @@
 		_selectedView = null;
 		_list.container.RemoveAll();
 	}
+
+	// One line per car, so that later messages can be matched to it by index.
+	void LogShown()
+	{
+		if (_settings.Count == 0) {
+			Debug.LogWarning(LogPrefix + "shown with no cars to pick", this);
+			return;
+		}
+		string[] lines = new string[_settings.Count];
+		for (int i = 0; i < _settings.Count; i++)
+			lines[i] = string.Format("{0}: {1}", i, Describe(_settings[i]));
+		LogTrace(string.Format("shown with {0} cars\n{1}", _settings.Count, string.Join("\n", lines)));
+	}
+
+	// Normal flow is traced only in the editor and in development builds.
+	void LogTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(LogPrefix + message, this);
+	}
+
+	static string Describe(PickingCarItemSetting setting)
+	{
+		if (setting == null)
+			return "no setting";
+		return string.Format("carID={0} tNumber={1} carScore={2} carType={3} logoName={4}",
+			setting.carID, setting.tNumber, setting.carScore, setting.carType, setting.logoName);
+	}
 }
